When the robot touches a reset beam with items in its stack, cleaning begins on the very first frame of contact, and once it has begun it runs to the end. The player can lose everything to the briefest touch, and a level designer has no way to soften that.

Let designers set, per robot, how long contact must last without a break before cleaning begins. Leaving the beam early should cost nothing, and the next touch should start from zero. A wait interrupted by a rewind should also start over. Robots left unconfigured must behave exactly as they do today.

The start of cleaning hangs on one condition in alimentatryStackCleaningUpdate: resetBeamActorSource is set, resetBeamActorSourceLast is null, and the stack has a visible item. The first two together mean that contact began this frame. So the decision is taken once, at the first frame, with no notion of how long the robot has been in the beam. The comment above the method adds that cleaning continues even after contact ends, so there is no way back from a single frame of contact.

What I need is a measure of unbroken contact and a threshold to compare it with. The threshold becomes a public field, ResetBeamGraceTime, beside BlockStick and AdaptativeCollectRange, because that is where this class already keeps its per-robot switches. The gameplay tuning table would be the other candidate, but it would give one value for everybody, and the wish here is for a setting on the robot. The default is zero, which has to reproduce the present timing exactly.

Simply delaying the existing condition does not work. It is true only on the first frame, so by the time the wait is over resetBeamActorSourceLast is no longer null and the test can never pass. Dropping the second half of the condition is no better: a beam that stays on would then qualify on every frame, and items collected while standing in it would be cleaned at once, which the present condition does not do. I therefore keep the rule of one decision per contact and only move the moment at which it is taken. A flag, resetBeamContactConsumed, remembers that the current contact has had its decision.

The new helper returns false when there is no source. When the previous frame had none, it sets the time to zero and clears the flag; otherwise it adds Time.deltaTime. It then refuses if the flag is set or the time is still below the grace time, and otherwise sets the flag and returns true. Using resetBeamActorSourceLast to recognise a new contact keeps the same definition of a first frame that the old condition has. The helper changes state, so it has to run once per cleaning step, and it sits first in the condition so that the visible-item test cannot skip it.

With a grace time of 0, the first contact frame has a time of 0, which is not below 0, so the helper returns true just where the old pair of tests does. On the second frame the flag is set and the answer is false, as today. With a grace time of 0.5 and frames of 0.25 seconds, the present code starts on the first frame. The new code sees 0, then 0.25, then 0.5, and starts on the third. If contact lasts only two frames, nothing is cleaned, and a later touch begins at 0 again.

An empty stack at the moment of decision still uses up the contact. Today a robot that enters the beam with nothing visible is not cleaned until it leaves and returns, and that stays so; the moment just comes later when a grace time is set. A negative value acts like zero, since a time of 0 is never below it, so I see no need for clamping.

Rewind needs one more touch. Pause disables the component, so the counter would freeze and then resume with time gathered before the rewind. Setting it to zero in Pause makes the wait start over. With the default of zero this changes nothing, because the flag alone decides once a contact has had its first frame.

A test should pin down four things: the default starts on the first contact frame and only once per contact; a grace time of 0.5 starts on the third frame of 0.25 seconds; a gap of one frame restarts the count; and a pause halfway through the wait discards the time gathered. The comment on the cleaning method says cleaning starts only on the first frame, so it has to be reworded too.

@@ -203,6 +203,11 @@
     public bool BlockStick = true;
     public bool AdaptativeCollectRange = true;
     /// <summary>
+    /// Seconds of unbroken reset beam contact needed before the stack cleaning starts. With 0,
+    /// cleaning starts on the first frame of contact.
+    /// </summary>
+    public float ResetBeamGraceTime = 0.0f;
+    /// <summary>
     /// Static, so one inventory is shared by every instance and kept across levels; _createCommon
     /// builds it only once.
     /// </summary>
@@ -579,6 +584,16 @@
     private ActorBase resetBeamActorSourceLast;
     private ActorBase resetBeamActorSource;
 
+    /// <summary>
+    /// Seconds the current reset beam contact has lasted, counted from its first frame.
+    /// </summary>
+    private float resetBeamContactTime;
+    /// <summary>
+    /// True once the current contact has outlasted the grace time, so that one contact can trigger
+    /// cleaning only once.
+    /// </summary>
+    private bool resetBeamContactConsumed;
+
     private InventoryResetState m_inventoryState = InventoryResetState.None;
     /// <summary>
     /// Seconds left before the next stack slot is hidden.
@@ -586,8 +601,41 @@
     private float resetTimeLeftUntilNextItem;
 
     /// <summary>
+    /// Advances the contact time and returns true on the single frame where the current contact
+    /// reaches ResetBeamGraceTime. Must be called once per cleaning update, before the contact
+    /// sources are shifted.
+    /// </summary>
+    private bool _updateResetBeamContact()
+    {
+        if (resetBeamActorSource == null)
+        {
+            return false;
+        }
+
+        if (resetBeamActorSourceLast == null)
+        {
+            // First frame of a new contact: time gathered by an earlier one does not count.
+            resetBeamContactTime = 0.0f;
+            resetBeamContactConsumed = false;
+        }
+        else
+        {
+            resetBeamContactTime += Time.deltaTime;
+        }
+
+        if (resetBeamContactConsumed || resetBeamContactTime < ResetBeamGraceTime)
+        {
+            return false;
+        }
+
+        resetBeamContactConsumed = true;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true while cleaning runs, which tells Update to skip the stack and move updates.
-    /// Cleaning starts only on the first frame of contact, and only if the stack has visible items;
+    /// Cleaning starts only on the frame where contact reaches ResetBeamGraceTime (the first frame
+    /// when it is 0), and only if the stack has visible items at that moment;
     /// once started, it continues even after contact ends. With 3 visible items and a slot time T,
     /// one item hides at once, then one every T, and after the last one a further T passes before
     /// the stack is cleared and the move resumes.
@@ -595,7 +643,7 @@
     private bool alimentatryStackCleaningUpdate()
     {
         // Start Inventory Cleaning
-        if (resetBeamActorSource != null && resetBeamActorSourceLast == null && m_alimentaryStack.HasVisibleItem())
+        if (_updateResetBeamContact() && m_alimentaryStack.HasVisibleItem())
         {
             if (m_inventoryState == InventoryResetState.None)
             {
@@ -1023,6 +1071,8 @@
         // Disabling the component stops Update. The current move is broken with zero direction and
         // the neutral element.
         this.enabled = false;
+        // Contact time gathered before a rewind must not count toward the grace time after it.
+        resetBeamContactTime = 0.0f;
         m_moveHandler.BreakMove(0, 0, null, eElement.Neutral, false, false);
     }
 
